Benchmark ranking rows give a place's cost and use but no cost per unit of use, so anyone comparing places has to divide the two and handle missing or zero use themselves. Each row should offer that figure ready to read, without altering its JSON.

A benchmark ranking exists to compare places, and raw cost says little when one place uses far more than another. The row exposes Use and Value as plain nullable numbers bound to JSON keys, and nothing relates cost to use. Anyone reading the Results list who wants a unit cost must divide, and double division does not fail on a zero divisor: it yields infinity or NaN, which then sorts or charts badly.

I want a read-only CostPerUse beside Use, worked out from the current Cost and Use each time it is read. The properties are settable, so a figure stored at construction could go stale. A new constructor argument would also be wrong, since the number is derived and not supplied. Json.NET serialises public getters by default, so the property needs JsonIgnore; otherwise a row written back out would gain a key the service never sent. Leaving Value alone matters too, because nothing here says it is a unit cost.

Only zero use needs an explicit check. When either figure is null, lifted division already gives null, and a null Use compared with 0 is false, so it reaches that division safely. With Cost 1200 and Use 400 a caller has only the two numbers today; the new property gives 3. With Cost 50 and Use 0, dividing by hand gives positive infinity, while the property gives null. Cost 0 with Use 400 gives 0, a real result distinct from null. IncompleteData does not suppress the figure: the flag is there for the caller to weigh, and hiding the number would lose information. The property's comment should say so.

The header says this type has the same members as PlaceGroupDigestAreaRankingChild apart from two absences, which stops being the full story, so it has to mention the extra member and that it has no JSON key. Tests should pin the ordinary quotient, null for a missing cost, a missing use and a zero use, and serialised output that contains no key for the new property.

@@ -3,7 +3,8 @@
  * flag, and the place's identity and chart flag. Rows arrive in
  * PlaceGroupDigestBenchmarkRankingResponse.Results. It has the same members and JSON keys as
  * PlaceGroupDigestAreaRankingChild except area and savingsOpportunity, so code that handles both
- * row types must not expect those two here.
+ * row types must not expect those two here. CostPerUse is the one member found only on this type;
+ * it is computed from Cost and Use and has no JSON key.
  */
 namespace PriveLix.Sdk.Models
 {
@@ -44,6 +45,24 @@
         [JsonProperty(PropertyName = "use")]
         public double? Use { get; set; }
 
+        /// <summary>
+        /// Gets the cost of one unit of use, or null when either figure is missing or Use is zero.
+        /// IncompleteData is not consulted, so a row flagged incomplete still gives a figure.
+        /// </summary>
+        [JsonIgnore]
+        public double? CostPerUse
+        {
+            get
+            {
+                if (Use == 0)
+                {
+                    return null;
+                }
+
+                return Cost / Use;
+            }
+        }
+
         [JsonProperty(PropertyName = "value")]
         public double? Value { get; set; }
 
